The level screen only moves between levels through the selection screen or through a button bound to one specific faseN method. Nothing steps to the next or previous level from whichever level is open, although the class is named for exactly that. A "next" arrow on a shared canvas such as cores cannot work today, since each binding names a single level. I want next and previous actions that are safe to bind once. Each should leave the screen exactly as the matching level button would, and change nothing when no level is open or at either end.

Each public faseN method writes all eighteen objects in a fixed way. Its own canvas goes on, the other thirteen level canvases go off, escolhe goes off, cores goes on, voltargeral goes off and voltarmenu goes on. voltar writes the reverse. So there is exactly one way to reach a given level: a button whose onClick is bound to that level's method. The class keeps no note of which level is open, and no method moves relative to the current level.

That is the gap. A next or previous arrow would naturally sit on cores, which stays on beside every level canvas. With today's methods that arrow cannot be wired at all, because a binding names one fixed method. The only workaround is to place fourteen separate arrow pairs, one inside each level canvas, each bound by hand to the neighbouring faseN. That scatters the ordering of levels across the scene instead of keeping it in code.

To step relative to the current level I first need to know the current level. I could add a field that each faseN sets, but that means touching all fourteen methods. It also leaves the field wrong in any state the methods did not produce. The Start comment already warns that visibility before the first call depends on the active state saved in the scene. A stored index would be stale in exactly that case.

So I read the current level from the objects themselves. A private helper returns the fourteen level canvases in order, with canvas1 at position 0 through canvas14 at position 13. A second helper walks that array and returns the position of the first canvas whose GameObject has activeSelf set, or -1 when none does. I check activeSelf rather than activeInHierarchy because SetActive writes activeSelf. A level canvas under an inactive parent still counts as the one the methods last opened.

For the step itself I want the result to match the level buttons exactly. I considered a general routine that takes a level number and does the eighteen writes in a loop. That would be a third copy of the same pattern next to the faseN bodies and voltar. It could drift from them the first time someone edits the trailing four lines of the faseN methods in one place but not the other.

Instead a third private helper returns the faseN methods themselves as an array of System.Action, in the same order as the canvases. The new methods proxima and anterior look up the open position and invoke the neighbouring entry. Opening canvas4 through proxima then runs fase4 itself, so whatever fase4 writes, now or later, is what the arrow produces. System.Action is in the standard library and needs no new using directive, because I write it fully qualified.

The ends need a decision. proxima while canvas14 is open has nowhere to go. Wrapping round to canvas1 would be surprising on a level list. Sending the player back through voltar would give a back action to a button labelled next. I make proxima do nothing there, and anterior likewise does nothing while canvas1 is open. When no level canvas is active, as after voltar, the helper returns -1 and both methods return without writing anything. I do not want an arrow that happens to be reachable from the selection screen to open a level on its own.

A worked example. After fase3, canvas3 is the only active level canvas, so the open position is 2. proxima invokes entry 3, which is fase4. canvas3 goes off, canvas4 goes on, and cores and voltarmenu stay on, just as a tap on the level 4 button would leave it. anterior from the same state invokes fase2. Under the present lines neither call exists, and the only way from level 3 to level 4 is a button bound to fase4 directly.

A second example. After voltar, all fourteen level canvases are off and escolhe is on. proxima finds no active level canvas, so it returns. escolhe stays on, cores stays off, and voltargeral stays the visible back button. Today the same state is simply untouched because there is no such call. The new methods never add a state the existing ones could not produce; they only choose which existing method to run.

One edge case comes from the scene rather than from the methods. If the scene is saved with more than one level canvas active, the first active one in level order counts as open. proxima then calls the faseN after it, and that method switches every other level canvas off. So the odd starting state is cleaned up by the first step, in the same way any faseN call already cleans it up. A missing canvas reference throws NullReferenceException in the search, as it already would in any faseN method.

Several comments need mending so they stay true. The header now says that proxima and anterior step to the neighbouring level through the matching faseN method and otherwise change nothing. The header's claim that each method sets all eighteen objects explicitly no longer holds for the two new ones. The fase4 comment lists what adding a fifteenth level needs. That list must now include an entry in both ordered arrays, or the arrows will never reach the new canvas. The fase14 comment gains a note that proxima stops there, and the fase9 comment about the missing progress check now covers proxima too, since stepping forward bypasses nothing the level button checks.

Callers must see no difference beyond the two new methods. Every public field keeps its name and type, and the new helpers are private methods, not fields. A test that lists the public fields of proxcanvas by reflection therefore sees the same eighteen it sees today. The existing public methods keep their names and bodies. A test that taps the button bound to voltar gets the same writes it gets now, and onClick bindings made in the editor against fase1 through fase14 still resolve.

Both new methods are public, parameterless and return void. That fits the header's remark that these signatures are what Button onClick bindings accept, so they can be bound from the editor to an arrow on cores. I name them in the same Portuguese lower-case style as voltar and the faseN methods.

A test should pin down several cases. proxima after fase3 leaves canvas4 as the only active level canvas, with cores and voltarmenu on and escolhe and voltargeral off. anterior after fase3 leaves canvas2 in the same arrangement. proxima after fase14 and anterior after fase1 leave the state unchanged. After voltar, both calls leave escolhe and voltargeral on and every level canvas off. It is also worth checking that proxima called fourteen times after fase1 ends on canvas14 and stays there. That proves every array position is wired to the matching method and canvas.

@@ -4,7 +4,9 @@
  * level canvases, escolhe and voltargeral. voltar reverses this: it hides every level canvas and
  * cores, and brings back escolhe with voltargeral. Each method sets all eighteen objects
  * explicitly, so what is on screen is whatever the last call wrote. The public parameterless
- * methods match the signature that Unity Button onClick bindings accept.
+ * methods match the signature that Unity Button onClick bindings accept. proxima and anterior step
+ * to the neighbouring level by calling the matching faseN method, so they write exactly what that
+ * method writes. They change nothing when no level canvas is open or when there is no neighbour.
  */
 using UnityEngine;
 using UnityEngine.UI; //UI TEM DE SER ADICIONADO PARA FUNCIONAR!!!!
@@ -18,6 +20,39 @@
     /// </summary>
     public Button voltargeral,voltarmenu;
     /// <summary>
+    /// The fourteen level canvases in level order, so that position i holds canvas i+1.
+    /// </summary>
+    private Canvas[] Niveis()
+    {
+        return new Canvas[] { canvas1, canvas2, canvas3, canvas4, canvas5, canvas6, canvas7,
+            canvas8, canvas9, canvas10, canvas11, canvas12, canvas13, canvas14 };
+    }
+    /// <summary>
+    /// The faseN methods in the same order as Niveis, so that proxima and anterior open a level
+    /// through the same writes as the button bound to that level.
+    /// </summary>
+    private System.Action[] Fases()
+    {
+        return new System.Action[] { fase1, fase2, fase3, fase4, fase5, fase6, fase7,
+            fase8, fase9, fase10, fase11, fase12, fase13, fase14 };
+    }
+    /// <summary>
+    /// Position in Niveis of the first level canvas whose GameObject is active, or -1 when none
+    /// is. It reads activeSelf, the value SetActive writes, instead of keeping its own record.
+    /// </summary>
+    private int NivelAberto()
+    {
+        Canvas[] niveis = Niveis();
+        for (int i = 0; i < niveis.Length; i++)
+        {
+            if (niveis[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Nothing is set at startup, so visibility before the first call depends on each object's
     /// active state as saved in the scene.
     /// </summary>
@@ -103,7 +138,8 @@
     }
     /// <summary>
     /// Adding a fifteenth level needs a new field plus a false line in every faseN method and in
-    /// voltar. Otherwise the new canvas stays visible after switching away from it.
+    /// voltar. Otherwise the new canvas stays visible after switching away from it. It also needs
+    /// an entry at the same position in Niveis and Fases, or proxima and anterior never reach it.
     /// </summary>
     public void fase4()
     {
@@ -228,7 +264,7 @@
     }
     /// <summary>
     /// No progress check happens here. Calling fase9 opens canvas9 regardless of anything saved
-    /// elsewhere.
+    /// elsewhere, and proxima from canvas8 opens it the same way.
     /// </summary>
     public void fase9()
     {
@@ -353,7 +389,7 @@
     }
     /// <summary>
     /// Opens canvas14, the last level canvas. Like every faseN method, it leaves all thirteen other
-    /// level canvases off.
+    /// level canvases off. proxima does nothing while canvas14 is open.
     /// </summary>
     public void fase14()
     {
@@ -404,4 +440,33 @@
         // back button is visible after any call here.
         voltarmenu.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Opens the level after the one whose canvas is active now, with the same result as calling
+    /// the matching faseN method. For example, after fase3 it runs fase4. Nothing is written when
+    /// no level canvas is open, as after voltar, or when canvas14 is open.
+    /// </summary>
+    public void proxima()
+    {
+        int aberto = NivelAberto();
+        System.Action[] fases = Fases();
+        if (aberto < 0 || aberto + 1 >= fases.Length)
+        {
+            return;
+        }
+        fases[aberto + 1]();
+    }
+    /// <summary>
+    /// Opens the level before the one whose canvas is active now, with the same result as calling
+    /// the matching faseN method. Nothing is written when no level canvas is open or when canvas1
+    /// is open.
+    /// </summary>
+    public void anterior()
+    {
+        int aberto = NivelAberto();
+        if (aberto <= 0)
+        {
+            return;
+        }
+        Fases()[aberto - 1]();
+    }
 }
